The accelerometer joystick only reacts to how the device reading changes from one frame to the next. Holding the phone tilted does nothing, and the visualizer stops as soon as the movement stops. The rest pose captured at start and on reset is stored but never used. Players should be able to choose a mode where a held tilt away from the calibrated rest pose keeps moving the visualizer steadily. That mode needs a dead zone, adjustable speed and optional smoothing. The current behaviour must remain the default so existing scenes and callers behave exactly as before.

Today `Update` reads `Input.acceleration` into `currentAccRotation` after copying the old value into `lastAccRotation`. It takes the difference into `accRotationDiff`, keeps only x and y, and hands that to `MoveVisualizer`. `MoveVisualizer` scales the step by `forceMultiplier`, adds it to the visualizer position and clamps the result to the boundary rectangle. The comment above the difference says it plainly: a steady tilt moves nothing. The visualizer only moves during the instant the device is being rotated, and any drift in the readings adds up over time.

`startAccRotation` is captured in `Start` and again in `ResetAccJoystick`, but no movement ever reads it. `ResetAccJoystick` is probably meant as a calibration point, since the eye movement code calls it before it reads the circle input. A calibrated rest pose that nothing uses is the clearest gap in the class. A tilt joystick that holds its direction while the device is held is what most players expect.

I want a second mode rather than a replacement. `GetCircleInput` feeds the visualizer position into the eye movement code, and the session code reads `accVisualizer.position` directly. Changing how the default mode moves would change what both of them get. So I add a public `AccMode` enum with `Delta` and `Tilt`, and a `mode` field that defaults to `Delta`. With the default, every frame produces exactly the step it produces today.

For the tilt mode, the step for a frame is the offset of the reading from `startAccRotation`, not the change since the last frame. Three knobs go next to it. `tiltSpeed` sets how fast a given offset moves the visualizer. `tiltDeadZone` is a per-axis band around the rest pose that is ignored, so a hand that isn't perfectly still does not creep the visualizer. `tiltSmoothing` is a low-pass factor on the reading. I multiply the tilt step by `Time.deltaTime`, so the speed is per second rather than per frame. The offset stays steady while the device is held, and without that scaling the speed would depend on frame rate. The delta mode keeps its per-frame step, because a difference between frames already carries its own timing.

The step still goes through `MoveVisualizer`, so `forceMultiplier` and the clamping to `horizontalBoundries` and `verticalBoundries` apply in both modes. That means `forceMultiplier` scales tilt movement too. The tooltip on `tiltSpeed` says this so the inspector is not misleading. I considered skipping `forceMultiplier` for tilt, but one overall gain for both modes is simpler to tune. It also keeps `MoveVisualizer` untouched.

Smoothing runs every frame in `Update`, whatever the mode: `smoothedAccRotation` becomes `Vector3.Lerp(currentAccRotation, smoothedAccRotation, tiltSmoothing)`. With the default of 0 that is just the raw reading. Values towards 1 keep more of the previous smoothed value. I cap the range at 0.95 so the filter can never freeze completely. Updating it in every mode means switching from delta to tilt at runtime does not start from a stale value. The delta path ignores it, so its output does not change.

The dead zone works per axis and subtracts itself, not just gating. An offset of 0.3 with a dead zone of 0.05 becomes 0.25, not 0.3. Speed therefore grows smoothly from zero at the edge of the dead zone instead of jumping. A negative offset keeps its sign through `Mathf.Sign`. An offset exactly equal to the dead zone gives 0, because the check is `<=`.

Here is a worked example. Suppose the rest pose is (0, 0, -1), the device is held at x = 0.3, the frame takes 0.02 s, tiltSpeed is 4, the dead zone is 0.05 and forceMultiplier is 5. In the new tilt mode, x steps by 0.25 × 4 × 0.02 = 0.02, then × 5 = 0.1 per frame, so about 5 units per second until the horizontal boundary stops it. Under the current lines, the same held pose gives a difference of 0 on every frame after the first, so the visualizer stays where it is. In delta mode, a change of (0.02, -0.01) still moves by (0.1, -0.05) before clamping, exactly as now.

`ResetAccJoystick` has to recalibrate properly for tilt mode. It already sets `startAccRotation` from `Input.acceleration`. I also set `smoothedAccRotation` to that pose. Otherwise a heavily smoothed value would keep the old offset for several frames after the reset, and the visualizer would drift away from the centre it was just moved to. Its comment currently says the next movement comes from the change since the previous reading. That stays true for delta mode but not for tilt mode, so I rewrite it to cover both. `Start` seeds `smoothedAccRotation` the same way, so the first tilt frame measures from the rest pose rather than from zero.

The difference calculation moves out of `Update` into a small `GetDeltaDirection`. It keeps the same assignment to `accRotationDiff` and the same zero z. Tilt gets its own `GetTiltDirection`, and `Update` picks between them with one conditional. The comment in `Update` now covers both modes and still notes that z is ignored. The summary on `MoveVisualizer` gains a note that its example is the delta case.

I add an `OnValidate` that keeps `tiltSpeed` and `tiltDeadZone` from going negative. A negative speed would invert the controls, and a negative dead zone would push small offsets away from zero instead of removing them. Both would be silent inspector typos. `tiltSmoothing` already has a `Range`.

There are some edge cases. On some devices `Input.acceleration` may read zero for the first frames, so the pose captured in `Start` could be wrong. That is probably why the eye movement code resets before use, and the reset now really recalibrates. When the visualizer is held against a boundary in tilt mode it simply stays clamped. Moving back happens as soon as the tilt reverses past the dead zone, because the position never went beyond the boundary. `xRot`, `yRot` and `zRot` stay as they are. `GetCircleInput` and `Normalize` are untouched, since they only read the position.

A test should pin down several things. With the default mode, the sequence of positions for a given series of readings must match the current behaviour exactly. In tilt mode, a constant offset must move the visualizer by offset minus dead zone, times tiltSpeed, deltaTime and forceMultiplier per frame. An offset inside the dead zone must leave it still. A reset followed by a still device must produce no movement, even with smoothing near its maximum.

@@ -3,7 +3,28 @@
 
 public class AccJoystick : MonoBehaviour
 {
+    /// <summary>
+    /// How the device reading drives the visualizer.
+    /// </summary>
+    public enum AccMode
+    {
+        /// <summary>Moves by the change since the previous frame; a steady tilt moves nothing.</summary>
+        Delta,
+        /// <summary>Moves continuously while the device is held away from the calibrated rest pose.</summary>
+        Tilt
+    }
+
     public float forceMultiplier = 5f;
+
+    [Header("Mode")]
+    public AccMode mode = AccMode.Delta;
+    [Tooltip("Tilt mode: step per second for each unit of tilt past the dead zone, before forceMultiplier.")]
+    public float tiltSpeed = 4f;
+    [Tooltip("Tilt mode: per-axis offset from the rest pose that is ignored.")]
+    public float tiltDeadZone = 0.05f;
+    [Tooltip("Tilt mode: 0 uses the raw reading, values towards 1 smooth it more.")]
+    [Range(0f, 0.95f)]
+    public float tiltSmoothing = 0f;
 
     [Header("Visualizer")]
     public Transform accVisualizer;
@@ -19,6 +40,7 @@
     private Vector3 lastAccRotation;
     private Vector3 currentAccRotation;
     private Vector3 accRotationDiff;
+    private Vector3 smoothedAccRotation;
 
     private float xRot;
     private float yRot;
@@ -31,6 +53,7 @@
     {
         startAccRotation = Input.acceleration;
         currentAccRotation = startAccRotation;
+        smoothedAccRotation = startAccRotation;
         ci = new CircleInput(); 
     }
 
@@ -43,21 +66,55 @@
 
         lastAccRotation = currentAccRotation;
         currentAccRotation = Input.acceleration;
+        smoothedAccRotation = Vector3.Lerp(currentAccRotation, smoothedAccRotation, tiltSmoothing);
 
-        // Movement follows the change since the previous frame, not the offset from
-        // startAccRotation, so a steady tilt moves nothing; z is ignored.
+        // Delta mode follows the change since the previous frame, so a steady tilt moves nothing;
+        // Tilt mode follows the offset from startAccRotation. z is ignored in both.
+        Vector3 direction = mode == AccMode.Tilt ? GetTiltDirection() : GetDeltaDirection();
+
+        MoveVisualizer(direction);       
+    }
+
+    private Vector3 GetDeltaDirection()
+    {
         accRotationDiff = currentAccRotation - lastAccRotation;
 
         Vector3 direction = new Vector3(0, 0, 0);
         direction.x = accRotationDiff.x;
         direction.y = accRotationDiff.y;
 
-        MoveVisualizer(direction);       
+        return direction;
     }
 
     /// <summary>
-    /// Example: a change of (0.02, -0.01) with forceMultiplier 5 moves the visualizer by (0.1,
-    /// -0.05) before clamping.
+    /// Offset of the smoothed reading from the rest pose, with the dead zone taken off each axis,
+    /// turned into this frame's step. Example: an x offset of 0.3 with dead zone 0.05, tiltSpeed 4
+    /// and a 0.02 s frame gives 0.25 * 4 * 0.02 = 0.02 before forceMultiplier.
+    /// </summary>
+    private Vector3 GetTiltDirection()
+    {
+        Vector3 offset = smoothedAccRotation - startAccRotation;
+
+        Vector3 direction = new Vector3(0, 0, 0);
+        direction.x = ApplyDeadZone(offset.x);
+        direction.y = ApplyDeadZone(offset.y);
+
+        return direction * tiltSpeed * Time.deltaTime;
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= tiltDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - tiltDeadZone);
+    }
+
+    /// <summary>
+    /// Delta mode example: a change of (0.02, -0.01) with forceMultiplier 5 moves the visualizer by
+    /// (0.1, -0.05) before clamping. Tilt mode steps go through the same scaling and clamping.
     /// </summary>
     private void MoveVisualizer(Vector3 moveDirection)
     {
@@ -100,6 +157,12 @@
         Gizmos.DrawLine(new Vector3(horizontalBoundries.y, verticalBoundries.x, -5f), new Vector3(horizontalBoundries.y, verticalBoundries.y, -5f));
     }
 
+    private void OnValidate()
+    {
+        tiltSpeed = Mathf.Max(0f, tiltSpeed);
+        tiltDeadZone = Mathf.Max(0f, tiltDeadZone);
+    }
+
     internal CircleInput GetCircleInput()
     {
         Vector3 result = (Vector3.zero - accVisualizer.position) * DevSettings.instance.accMultiplier;
@@ -121,10 +184,12 @@
 
     public void ResetAccJoystick()
     {
-        // Recentres the visualizer; the next frame's movement still comes from the change since
-        // the previous reading.
+        // Recentres the visualizer and takes the current pose as the new rest pose. In Delta mode the
+        // next frame's movement still comes from the change since the previous reading; in Tilt mode
+        // it comes from the offset from this pose, so holding still leaves the visualizer in place.
         accVisualizer.position = Vector3.zero;
 
         startAccRotation = Input.acceleration;
+        smoothedAccRotation = startAccRotation;
     }
 }
